Entering a play scene creates every background that suits it, although only one is shown. The others are built, switched off, and often never looked at, so the viewer pays for them in load time and live objects. Make each background come into existence only when it is first shown, and keep it for later switches. Backgrounds already placed in an IMAX scene must still be used. Which background appears first, and which ones a given name selects, must stay as now. It is acceptable that unshown backgrounds are absent from the hierarchy and that creation order follows use.

In Awake the loop walks the resource list and, for each prefab that suits the active scene, ends up with a live object in m_BGObjList. In the 180 branch that is an unconditional Instantiate. In the IMAX branch it is either a child found under the root or a new instance. Everything except the first chosen background is then switched off with SetActive(false), so most of the objects are made only to be hidden.

That work is real even for a hidden object. Instantiate copies the whole prefab hierarchy, and an active prefab under an active root runs the Awake and OnEnable of its components before the next statement turns it off. All of it happens during scene start, which is when a viewer in a headset is waiting. The prefabs themselves are already held by the resource list, so what I can save is the copies and their start-up work, not the assets behind them.

Take a list of five prefabs: IMAX_Cinema, IMAX_Sky, BG180_A, BG180_B and BG180_C. In a 180 scene the present loop instantiates A, B and C, leaves A active and hides the other two. With the new loop it records three entries and instantiates only A. If ChangePlayBG then receives "BG180_C", the present code flips two flags on existing objects. The new code hides A, passes over B because it has no instance, and builds C. Asking for C again reuses the instance it already has.

The list therefore has to remember a background before an object exists for it. I use a small private class, BGSlot, holding the prefab and the instance, with the instance empty until it is needed. Two parallel lists would also work, but then every loop has to keep both indices in step. One entry that carries both halves makes it hard to hide or show the wrong thing.

Matching by name needs care, because ChangePlayBG compares substrings of the instance name, and an unbuilt entry has no instance. Unity names a clone after its prefab with "(Clone)" appended, so Name returns exactly that until the object exists, and the object's own name afterwards. A string that matches today then matches before and after building alike. Returning the bare prefab name would be simpler, but a caller passing a full instance name would succeed or fail depending on whether that background had been shown yet.

The IMAX branch has a second wrinkle. It looks for a reusable child with GetChild(i) inside a try, and treats any exception as a sign that the child is missing. With no children placed in the scene, i = 0 throws and builds the cinema, then i = 1 throws and builds the sky. Exceptions are the ordinary path there, and the catch would swallow an unrelated failure in the same way.

I replace that with a comparison against the number of children under the root, read once before the loop starts. The timing matters, because building adds children. Under the present code an instance made by the loop is never mistaken for a placed child: each build adds one child and uses up at least one index, so the count never gets ahead of i. Comparing i with the initial count thus gives the same answer as the try, and says plainly which children are eligible.

For instance, with one child placed in the scene and the two IMAX prefabs at indices 0 and 1, index 0 finds the placed child in both versions. At index 1 the present code catches the exception and instantiates the sky; the new code sees that 1 is not below 1 and records the prefab only. If the placed child's name contains "Cinema" it becomes current, and since ShowBG finds an instance already there, no copy is made.

Placed children that are not chosen must still be switched off, since they may be saved active in the scene. That is why the IMAX branch keeps an else that calls HideBG. I avoid hiding every placed child first and then showing the cinema, because that would send the chosen one through an extra disable and enable that it does not go through today. The 180 branch needs no else, because an entry that is not chosen there has nothing to hide.

ShowBG becomes the only place that instantiates, activates and sets m_currentBG, and both Awake and ChangePlayBG go through it. The rules in ChangePlayBG hold: every name containing the argument is shown, the last match ends up current, and no match hides everything. Start still calls SetDefultBG straight away. For a video type that picks a background other than the first 180 one, that means two instances rather than one. I still build the first in Awake, because other types leave the backgrounds unchanged and need something on screen.

I considered going further and destroying a background when it is hidden, which would keep only the visible one alive. That would make every switch pay for a fresh copy and lose whatever state its components hold. Spreading the building over later frames is the other option, but it still makes objects nobody asks for. Building on first showing is the smaller step, and its price is that the first switch to a background now carries the cost of creating it.

Two effects are visible from outside. A background that has never been shown is absent under the root, and siblings appear in order of first use rather than list order. Code that reaches into those children by index would notice, and that still has to be checked. The known callers do not do this through the component itself: the play menu fetches it and passes a bool to BGSetActiv, and older scene code attaches it with AddComponent. Neither signature changes. The list was private, so its new element type stays internal.

A test should pin down the counts as well as the visibility. In a 180 scene with three matching prefabs there should be one child after Awake, two after switching to another, and still two after switching back and forth. In an IMAX scene with a placed cinema child, that same object should be active with no clone beside it. An argument matching two names should build and show both, and one matching none should build nothing and leave everything hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the play-scene backgrounds that match the active scene and switches which one is visible.
- * Awake takes the IMAX or 180 prefabs from the ResourcesManager background list and keeps
- * instances under the first child. Start then finds VideoPlayerManager and picks a default
+ * Awake takes the IMAX or 180 prefabs from the ResourcesManager background list and records them;
+ * an instance is built under the first child only when its background is first shown.
+ * Start then finds VideoPlayerManager and picks a default
  * background from the video type, both at once and on every replay event. ChangePlayBG shows the
  * matching background and hides the rest.
  */
@@ -17,7 +18,21 @@
   /// <summary>
   /// 所有播放场景的背景对象;
   /// </summary>
-  private List<GameObject> m_BGObjList = new List<GameObject>();
+  private List<BGSlot> m_BGSlotList = new List<BGSlot>();
+
+  /// <summary>
+  /// 单个播放背景:预制体,以及首次显示时才生成的实例;
+  /// </summary>
+  private class BGSlot {
+    public GameObject prefab;
+    public GameObject instance;
+
+    // Before it is built, a background answers with the name Unity will give its instance, so
+    // matching by name does not depend on whether it has been shown yet.
+    public string Name {
+      get { return instance != null ? instance.name : prefab.name + "(Clone)"; }
+    }
+  }
 
   /// <summary>
   /// 当前 active的播放场景背景;
@@ -27,45 +42,40 @@
 
   private void Awake() {
     m_currentBG = null;
-    m_BGObjList.Clear();
+    m_BGSlotList.Clear();
     // Turns the background root on, and sets Global.ligthisopen to true, before the list is
     // filled.
     BGSetActiv(true);
+    // Counted before anything is built, so that only children placed in the scene are reused.
+    int placedCount = transform.GetChild(0).childCount;
     for (int i = 0; i < MonoSingleton<ResourcesManager>.Instance.bgSceneObjList.Count; i++) {
       GameObject BGObj = MonoSingleton<ResourcesManager>.Instance.bgSceneObjList[i];
       //正在加载IMAX播放器
       if (SceneManager.GetActiveScene().name.Contains("IMAX") && BGObj.name.Contains("IMAX")) {
-        //实例化背景：判断是否可以先取，否则实例化；
-        GameObject tempBgObj = null;
-        // Reuses the existing child at resource index i; if GetChild throws, a new instance of the
-        // prefab is made under the root instead.
-        try {
-          tempBgObj = transform.GetChild(0).GetChild(i).gameObject;
-        } catch (System.Exception) {
-          tempBgObj = Instantiate(BGObj, transform.GetChild(0));
+        //场景中已放置的背景直接复用，否则只登记预制体；
+        BGSlot slot = new BGSlot { prefab = BGObj };
+        // Reuses the child placed at resource index i, if the scene has one.
+        if (i < placedCount) {
+          slot.instance = transform.GetChild(0).GetChild(i).gameObject;
         }
 
         // The first IMAX background whose name contains "Cinema" becomes current, and every other
-        // one starts hidden.
-        if (m_currentBG == null && tempBgObj.name.Contains("Cinema")) {
-          m_currentBG = tempBgObj;
-          m_currentBG.gameObject.SetActive(true);
+        // one starts hidden or not yet built.
+        if (m_currentBG == null && slot.Name.Contains("Cinema")) {
+          ShowBG(slot);
         } else {
-          tempBgObj.SetActive(false);
+          HideBG(slot);
         }
-        m_BGObjList.Add(tempBgObj);
+        m_BGSlotList.Add(slot);
       } else if (SceneManager.GetActiveScene().name.Contains("180") &&
                  BGObj.name.Contains("180")) { //正在加载180播放器
 
-        GameObject tempBgObj = Instantiate(BGObj, transform.GetChild(0));
-        // In a 180 scene the first matching prefab becomes current.
+        BGSlot slot = new BGSlot { prefab = BGObj };
+        // In a 180 scene the first matching prefab becomes current; the others are not built yet.
         if (m_currentBG == null) {
-          m_currentBG = tempBgObj;
-          m_currentBG.gameObject.SetActive(true);
-        } else {
-          tempBgObj.SetActive(false);
+          ShowBG(slot);
         }
-        m_BGObjList.Add(tempBgObj);
+        m_BGSlotList.Add(slot);
       }
     }
   }
@@ -74,6 +84,27 @@
     videoPlayerManager = GameObject.Find("VideoPlayerManager").GetComponent<VideoPlayerManager>();
     videoPlayerManager.replay += SetDefultBG;
     SetDefultBG();
+  }
+
+  /// <summary>
+  /// 显示背景并设为当前背景,首次显示时生成实例;
+  /// </summary>
+  private void ShowBG(BGSlot slot) {
+    // Built at most once; later showings reuse the same instance.
+    if (slot.instance == null) {
+      slot.instance = Instantiate(slot.prefab, transform.GetChild(0));
+    }
+    m_currentBG = slot.instance;
+    m_currentBG.SetActive(true);
+  }
+
+  /// <summary>
+  /// 隐藏背景,尚未生成的背景无需处理;
+  /// </summary>
+  private void HideBG(BGSlot slot) {
+    if (slot.instance != null) {
+      slot.instance.SetActive(false);
+    }
   }
 
   private void SetDefultBG() {
@@ -103,14 +134,13 @@
       MonoSingleton<SDKGlobalManager>.Instance.SetPlayerPositon(Vector3.zero);
     }
 
-    for (int i = 0; i < m_BGObjList.Count; i++) {
+    for (int i = 0; i < m_BGSlotList.Count; i++) {
       // The match is by substring, so each name containing changeBG is shown and the last match
       // ends up current; if nothing matches, all are hidden.
-      if (m_BGObjList[i].name.Contains(changeBG.ToString())) {
-        m_currentBG = m_BGObjList[i];
-        m_currentBG.SetActive(true);
+      if (m_BGSlotList[i].Name.Contains(changeBG.ToString())) {
+        ShowBG(m_BGSlotList[i]);
       } else {
-        m_BGObjList[i].SetActive(false);
+        HideBG(m_BGSlotList[i]);
       }
     }
   }
